When the texture provider throws while fetching a drink icon or garnish, the renderer swallows the exception and quietly draws the emoji button, or leaves the garnish off. Nothing says why. Failures should reach the plugin log, once per icon id rather than every frame.

Today GetGameIconSafe wraps the provider call in a bare catch that returns null. DrawDrinkIcon treats that null as "no icon". For the base icon it pushes a colour and draws the wine-glass emoji button. For the garnish it simply skips the overlay. Consider a recipe with a bad GarnishIconId whose lookup throws. The icon renders without its garnish, and a wrong GameIconId turns into the emoji placeholder. In both cases the exception is discarded, so there is no trace of which id failed or why.

The renderer has no way to log today, because its only dependency is ITextureProvider. I want to accept an IPluginLog from the same Dalamud.Plugin.Services namespace, but as an optional constructor parameter defaulting to null. That keeps the existing construction with a single TextureProvider argument compiling unchanged. The plugin only gets the warnings once it also hands its log in, and that wiring probably belongs in the plugin setup next. Catching the exception as Exception lets me pass it to the log so the stack trace survives.

Logging unconditionally in the catch would be wrong here. DrawDrinkIcon runs every frame for every visible recipe, in the main list, the viewer and the 96×96 editor preview, so a single broken id would flood the log. I want to keep a set of ids that have already been reported and only log when HashSet.Add returns true. The class summary claims it caches nothing, so it needs mending to say it caches no textures and only remembers which ids have failed. Drawing happens on the UI thread, so an unsynchronised set is fine. Id zero still returns null before the try and is never logged. An empty wrap without an exception is probably just a texture still loading, so I want to leave it unlogged to avoid noise.

Example: a recipe has GarnishIconId 99999 and the lookup throws. Today every frame returns null with no output. After the change, the first frame writes one warning naming icon 99999 with the exception, and later frames return null silently. A test should pin down that a throwing provider yields exactly one warning per distinct id, and that a null log still returns null without throwing.

@@ -18,16 +18,20 @@
 namespace BartenderHelper.Services;
 
 /// <summary>
-/// Holds only the texture provider and caches nothing itself, so every call asks the provider for
-/// its textures again and repaints the icon.
+/// Holds the texture provider and an optional log and caches no textures itself, so every call asks
+/// the provider for its textures again and repaints the icon. It only remembers which icon ids have
+/// already failed to load, so each failure is logged once instead of every frame.
 /// </summary>
 public class DrinkIconRenderer
 {
     private readonly ITextureProvider textureProvider;
-
-    public DrinkIconRenderer(ITextureProvider textureProvider)
+    private readonly IPluginLog? log;
+    private readonly System.Collections.Generic.HashSet<uint> reportedIconFailures = new();
+
+    public DrinkIconRenderer(ITextureProvider textureProvider, IPluginLog? log = null)
     {
         this.textureProvider = textureProvider;
+        this.log = log;
     }
 
     /// <summary>
@@ -104,8 +108,13 @@
         {
             return textureProvider.GetFromGameIcon(new Dalamud.Interface.Textures.GameIconLookup(iconId)).GetWrapOrEmpty();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Icons are drawn every frame, so each failing id is reported only the first time.
+            if (reportedIconFailures.Add(iconId))
+            {
+                log?.Warning(ex, $"Failed to load game icon {iconId}.");
+            }
             return null;
         }
     }
